When a level is opened, bought or marked as passed through its pack and the given name or index matches no level, the call does nothing and says nothing. A mistyped name, an index one past the end or a pack whose levels were never loaded all look like success, and the player's progress is simply not recorded. We want a warning in the Unity console that identifies the pack, the operation, the name or index asked for and how many levels the pack holds. Successful calls and plain level lookups should stay quiet, and a miss should still change nothing and throw nothing.

The six flag methods, OpenLevel, BuyLevel and PassedLevel in their name and id forms, share one shape. They call GetLevel, test the result against null, and set a flag only when there is a level. There is no branch for the other case. The methods return void, so a caller cannot learn that its request was dropped. The header comment even states this as the contract: nothing happens when no level matches.

That is forgiving at run time but awkward to debug. The symptom shows up later, as a level that is still locked or not marked as passed, far from the call that got the key wrong. Several causes also collapse into the same silence: a name that differs by a character or a trailing space, an index counted from one, and a pack whose level array is still null. The warning therefore has to carry enough to separate these, not just say that something was missing.

The obvious place for a message would be GetLevel itself, since every flag method goes through it. I decide against that. GetLevel is public, and returning null is a legitimate answer to a question; code elsewhere probably asks for the next id to find out whether there is one. A warning there would turn ordinary probing into noise. In a flag method a miss is different, because the caller wanted something stored and it was lost. So I put the reporting in a private lookup, GetLevelToSet, which calls GetLevel and warns on null, and have only the six flag methods use it. Throwing is also out, because callers may rely on a miss being harmless.

The lookup has a string and an int overload to mirror the public pairs, and both hand over to one LogLevelMissing so the wording stays uniform. The method name is passed as a literal such as "OpenLevel", which is plain and matches what someone would search for. Debug.LogWarning is the right level: the game carries on, but somebody should look. UnityEngine is the engine this class is already built on, and the call needs nothing new beyond it.

Take a pack named Forest with 12 levels and a call to OpenLevel(12, true). The index is one past the end, so the lookup gives null, the if is skipped and today nothing is visible at all. With the new lines the flags are equally untouched, but the console shows: FieldPack 'Forest': OpenLevel found no level with id 12 (12 levels), nothing changed. Seeing 12 next to 12 makes the off-by-one plain. PassedLevel("Level_3 ", true) on the same pack, where the real name has no trailing space, reports name 'Level_3 ' in quotes, so the stray space can be seen.

A null level array is a separate situation from an empty one, and the count alone would show zero for both. I therefore print "no level array" when m_levels is null and the count otherwise, which tells a pack that never got its levels apart from one that was configured with none. If an id within range is reported, the slot itself holds null, which the count also lets the reader work out. A null name or a null pack name is no trouble, since string concatenation treats null as empty text.

The null checks and assignments inside the six methods remain exactly as they are, including the inverted IsLocked, so a hit behaves as before and logs nothing. The helpers are private methods, so they add nothing to the saved data. The list of packs works on pack.IsLocked, pack.IsBought, CountStars and Levels, none of which this touches. The header comment does have to change, because "doing nothing" is no longer the whole truth.

A test should call each of the six methods with a key that misses and expect exactly one warning, with the method name and key in it and every flag unchanged. It should also pin that a matching call sets the flag without any message, that GetLevel with a bad name or id still returns null silently, and that a null array yields the "no level array" wording. Unity's LogAssert suits the first and last of these.

@@ -1,8 +1,9 @@
 /*
  * Serializable group of levels with its own name, locked and bought flags. Levels are looked up by
  * name, taking the first match, or by array index with a range check, and the Open, Buy and Passed
- * helpers set the matching level's flag, doing nothing when no level matches. The star and level
- * counts are derived from the array on each read and marked JsonIgnore so they stay out of JSON.
+ * helpers set the matching level's flag; when no level matches they log a warning and change
+ * nothing. The star and level counts are derived from the array on each read and marked JsonIgnore
+ * so they stay out of JSON.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -116,9 +117,41 @@
 
       return m_levels[id];
     }
+    // Lookup for the methods that set a flag: a miss there loses the caller's change, so it is
+    // reported. GetLevel itself stays silent, because asking for a level that is not there is
+    // allowed.
+    private FieldLevel GetLevelToSet(string name, string method)
+    {
+      FieldLevel level = GetLevel(name);
+
+      if(level == null)
+      {
+        LogLevelMissing(method, "name '" + name + "'");
+      }
+
+      return level;
+    }
+    private FieldLevel GetLevelToSet(int id, string method)
+    {
+      FieldLevel level = GetLevel(id);
+
+      if(level == null)
+      {
+        LogLevelMissing(method, "id " + id);
+      }
+
+      return level;
+    }
+    private void LogLevelMissing(string method, string key)
+    {
+      string levels = m_levels == null ? "no level array" : CountLevels + " levels";
+
+      Debug.LogWarning("FieldPack '" + m_name + "': " + method + " found no level with " + key +
+        " (" + levels + "), nothing changed.");
+    }
     public void OpenLevel(string name, bool is_open)
     {
-      FieldLevel level = GetLevel(name);
+      FieldLevel level = GetLevelToSet(name, "OpenLevel");
 
       if(level != null)
       {
@@ -129,7 +162,7 @@
     }
     public void OpenLevel(int id, bool is_open)
     {
-      FieldLevel level = GetLevel(id);
+      FieldLevel level = GetLevelToSet(id, "OpenLevel");
 
       if(level != null)
       {
@@ -138,7 +171,7 @@
     }
     public void BuyLevel(string name, bool is_buy)
     {
-      FieldLevel level = GetLevel(name);
+      FieldLevel level = GetLevelToSet(name, "BuyLevel");
 
       if(level != null)
       {
@@ -147,7 +180,7 @@
     }
     public void BuyLevel(int id, bool is_buy)
     {
-      FieldLevel level = GetLevel(id);
+      FieldLevel level = GetLevelToSet(id, "BuyLevel");
 
       if(level != null)
       {
@@ -156,7 +189,7 @@
     }
     public void PassedLevel(string name, bool is_passed)
     {
-      FieldLevel level = GetLevel(name);
+      FieldLevel level = GetLevelToSet(name, "PassedLevel");
 
       if(level != null)
       {
@@ -165,7 +198,7 @@
     }
     public void PassedLevel(int id, bool is_passed)
     {
-      FieldLevel level = GetLevel(id);
+      FieldLevel level = GetLevelToSet(id, "PassedLevel");
 
       if(level != null)
       {
